The IoT message queue can only be looked at and cleaned as a whole. The unsent list and the display table always cover every store and scale, and bulk deletion by hand empties the entire table. When one scale builds up a backlog, an operator has to search all rows and cannot clear only that scale's messages.

We need to list, display and delete messages by store, scale, sent state and period, and to see an overview of pending and sent counts per store and scale. A restricted deletion without any criterion must be refused. Existing calls must keep their results.

The queue table is shared by every store and scale, but the operations here treat it as one block. SelecionaMsgsNaoEnviadas reads every row with FMI_ENVIADA = 0, ConsultaMensagens selects tbFilaMsgIoT with no where clause at all, and ApagaTodasMensagens issues a truncate. None of the three takes an argument, so a caller has no way to say which part of the queue it means.

This hurts most when a single scale is in trouble. Suppose store 3, scale 7 has 40 unsent rows and the other scales have thousands of sent ones. The display table returns all of them, newest code first, and the operator has to pick out the 40. If those 40 should be discarded, the bulk option in ApagaTodasMensagens also throws away the pending messages of every other scale.

I want one description of "which part of the queue" that every operation understands, so I introduce a small class, FiltroFilaMsgIoT, with five optional criteria: store, scale, sent state, first day and last day. Criteria that are left unset do not restrict anything, and those that are set are combined with "and". The alternative is a separate list of optional arguments on each method, but then three or four methods repeat the same five parameters and can drift apart in how they read them.

The filter turns itself into SQL conditions as text. I considered SqlParameter objects, but the reads here go through Seleciona with a single string, and I do not want to guess at how its other arguments behave. The criteria are typed as int, bool and DateTime, so each of them can only produce a number or a date literal. No free text from a caller reaches the statement.

Dates need the most care in that choice. A date formatted with the current culture could be read by the server with day and month swapped, or come from a different calendar. I therefore format with yyyyMMdd and CultureInfo.InvariantCulture, which SQL Server reads the same way under every language setting, and this is why System.Globalization is imported.

The period is meant in whole days, because that is how a person thinks about it on a screen. The last day has to be included in full, so the condition is "before midnight of the following day" and not "up to the given value". With DataFinal at 10 March 2024, the condition becomes FMI_DATA < '20240311', and a message stamped 10 March at 18:30 is kept. Comparing with <= '20240310' would lose it. An inverted period simply matches nothing.

The scale column also has a corner case. FMI_BAL_CODIGO can probably be NULL on some rows, and the record built from such a row probably carries 0 as its scale. If the filter compared the raw column, asking for scale 0 would miss exactly those rows. The condition is therefore written with isnull(FMI_BAL_CODIGO, 0), and the overview groups by the same expression, so a scale number copied from the overview into a filter selects the same rows. Store -1 needs no special treatment: it is the value shown with the global label, so filtering by -1 gives the global messages only, and filtering by store 3 does not mix them in.

For the unsent list, the fixed condition FMI_ENVIADA = 0 always comes first and the filter is appended to it. With Loja = 3 and Balanca = 7 the clause becomes where FMI_ENVIADA = 0 and FMI_LOJA = 3 and isnull(FMI_BAL_CODIGO, 0) = 7, still ordered by fmi_codigo. Today the same need can only be met with where FMI_ENVIADA = 0 and a loop in the caller. If somebody sets Enviada to true on that call, the two conditions contradict each other and the list is empty, which is the right answer for a method about unsent messages.

The methods without arguments stay and pass null, which MontaWhere treats as no restriction. For ConsultaMensagens() that gives an empty clause, so the statement has the same select, the same labels and the same descending order as now. For SelecionaMsgsNaoEnviadas() it gives where FMI_ENVIADA = 0 order by fmi_codigo, as today. The class implements IFilaMsgIoTNegocio, and keeping these signatures leaves that contract satisfied. Callers that hold only the interface probably need it extended before they can use the filtered forms, and that is a separate step.

The overview answers the question that comes before any filtering, namely where the backlog is. For each store and scale it gives the pending count, the sent count, the highest attempt count among pending rows and the date of the oldest pending row. Groups with the most pending messages come first. When a group has nothing pending, the oldest date is NULL and the highest attempt count is 0. It accepts the same filter, so it can be limited to one store or period.

The overview shows the same translated store label as the display table. Copying the block of declare and set statements that reads tbTextoIdioma would leave two copies to maintain, so I move that block into a constant, and the case expression behind FMI_LOJA_TRAD into another. The check for a result table is shared in the same way. It currently tests dsMensagem.Tables.Count > 0 twice in one condition, and a single test in PrimeiraTabela gives the same outcome, including null when there is no table.

Deletion is the operation where an empty filter is dangerous. For a read, "no criteria" harmlessly means everything, but for ApagaMensagens it would wipe the table because a screen forgot to fill in a field. I throw an ArgumentException when the filter is null or empty, and anyone who really wants everything gone still has ApagaTodasMensagens, whose truncate is untouched. Vazio is derived from the generated conditions and not from a second list of properties, so a criterion added later cannot be forgotten there.

ApagaMensagens removes pending rows as well as sent ones unless Enviada is set. That is deliberate, since discarding a stuck backlog is one of the reasons for having it, and the method's comment says so. One consequence still has to be checked with the sending side: any duplicate check based on stored sequence numbers can no longer recognise a message whose row is gone. Emptying the whole table already has that effect, so the restricted form only narrows it.

Tests should pin down the boundaries. With rows for stores 3 and -1, scales 7 and NULL, and both sent states, filtering by store 3 must leave out -1, and filtering by scale 0 must return the NULL row. A row at 18:30 on the last day must be included and one at 00:00 on the next day left out. Deleting with Loja = 3 and Balanca = 7 must leave every other row in place, and deleting with a new, unfilled filter must throw before any command runs. Finally, the calls without arguments should return the same rows in the same order as before.

@@ -2,15 +2,18 @@
  * Keeps a queue of IoT messages in table tbFilaMsgIoT, tagged by store, scale and per-scale
  * sequence, using the query and command helpers inherited from AbstractNegocio. Callers fill
  * Entidade, and ObtemParametros turns it into SQL parameters, while MontaTO rebuilds a
- * FilaMsgIoTTO from each row read back. Reads return either the unsent messages in ascending code
- * order or a display table with translated sent and store labels. Writes delete one message by
- * code, messages older than three days, or every row. VerificaMsgJaExiste compares a sequence
- * number against the latest rows of one store and scale.
+ * FilaMsgIoTTO from each row read back. Reads return the unsent messages in ascending code order,
+ * a display table with translated sent and store labels, or an overview per store and scale.
+ * Writes delete one message by code, messages older than three days, the messages selected by a
+ * filter, or every row. FiltroFilaMsgIoT restricts the reads and the filtered delete by store,
+ * scale, sent state and period. VerificaMsgJaExiste compares a sequence number against the latest
+ * rows of one store and scale.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Alnolor.Componentes;
@@ -24,6 +27,74 @@
 namespace Alnolor.MGV7.Negocio.Persistencia
 
 {
+    /// <summary>
+    /// Selects a part of the IoT message queue. Criteria left null do not restrict anything, and
+    /// the ones that are set are combined with "and".
+    /// </summary>
+    public class FiltroFilaMsgIoT
+    {
+        /// <summary>
+        /// Store of the message. The value -1 selects the global messages only.
+        /// </summary>
+        public int? Loja { get; set; }
+
+        /// <summary>
+        /// Scale of the message. The value 0 also selects rows stored without a scale.
+        /// </summary>
+        public int? Balanca { get; set; }
+
+        public bool? Enviada { get; set; }
+
+        /// <summary>
+        /// First day of the period, by FMI_DATA. The time of day is ignored.
+        /// </summary>
+        public DateTime? DataInicial { get; set; }
+
+        /// <summary>
+        /// Last day of the period, by FMI_DATA. The whole day is included.
+        /// </summary>
+        public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// True when no criterion is set, so the filter would select the whole queue.
+        /// </summary>
+        public bool Vazio
+        {
+            get { return MontaCondicoes().Count == 0; }
+        }
+
+        // Every criterion is a number, a flag or a date, so only plain literals are produced.
+        internal List<string> MontaCondicoes()
+        {
+            var condicoes = new List<string>();
+
+            if (Loja.HasValue)
+                condicoes.Add("FMI_LOJA = " + Loja.Value.ToString(CultureInfo.InvariantCulture));
+
+            // MontaTO reads a NULL scale as 0, and the filter follows the same rule.
+            if (Balanca.HasValue)
+                condicoes.Add("isnull(FMI_BAL_CODIGO, 0) = " + Balanca.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (Enviada.HasValue)
+                condicoes.Add("FMI_ENVIADA = " + (Enviada.Value ? "1" : "0"));
+
+            if (DataInicial.HasValue)
+                condicoes.Add("FMI_DATA >= " + FormataDia(DataInicial.Value));
+
+            // The limit is midnight of the following day, so the last day counts in full.
+            if (DataFinal.HasValue)
+                condicoes.Add("FMI_DATA < " + FormataDia(DataFinal.Value.Date.AddDays(1)));
+
+            return condicoes;
+        }
+
+        // SQL Server reads yyyyMMdd the same way under any language setting.
+        private static string FormataDia(DateTime dia)
+        {
+            return "'" + dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+    }
+
     public class FilaMsgIoTNegocio : AbstractNegocio, IFilaMsgIoTNegocio
     {
 
@@ -32,6 +103,22 @@
         /// it with an empty FilaMsgIoTTO.
         /// </summary>
         public FilaMsgIoTTO Entidade { get; set; }
+
+        // Reads the yes, no and global labels from tbTextoIdioma in the default language.
+        private const string SQL_ROTULOS = @"declare @vSim  varchar(10)
+                        declare @vNao  varchar(10)
+                        declare @vGlobal  varchar(20)
+
+                        set @vSim = (select tid_texto from tbTextoIdioma where tid_num = 56 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
+                        set @vNao = (select tid_texto from tbTextoIdioma where tid_num = 57 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
+                        set @vGlobal = (select tid_texto from tbTextoIdioma where tid_num = 80 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
+                        ";
+
+        // Needs the variables declared by SQL_ROTULOS.
+        private const string SQL_LOJA_TRAD = @"case  fmi_loja
+                             when -1 then @vGlobal
+                             else cast( fmi_loja as varchar(10))
+                           end as FMI_LOJA_TRAD";
 
         public FilaMsgIoTNegocio()
         {
@@ -114,13 +201,23 @@
 
         public List<FilaMsgIoTTO> SelecionaMsgsNaoEnviadas()
         {
+            return SelecionaMsgsNaoEnviadas(null);
+        }
+
+        /// <summary>
+        /// Returns the unsent messages selected by the filter. A filter that asks for sent
+        /// messages gives an empty list.
+        /// </summary>
+        public List<FilaMsgIoTTO> SelecionaMsgsNaoEnviadas(FiltroFilaMsgIoT filtro)
+        {
             var lstEntidades = new List<FilaMsgIoTTO>();
 
 
             // Only rows still marked unsent are read, lowest code first.
             var dsLista = Seleciona("select * from " +
                                                 " tbFilaMsgIoT" +
-                                               " where FMI_ENVIADA = 0 order by fmi_codigo");
+                                                MontaWhere(filtro, "FMI_ENVIADA = 0") +
+                                               " order by fmi_codigo");
 
             // With no result table the list is returned empty rather than null.
             if (dsLista.Tables.Count > 0)
@@ -137,17 +234,15 @@
 
         public DataTable ConsultaMensagens()
         {
-
-            // The yes, no and global labels come from tbTextoIdioma in the default language. Store
-            // -1 is shown with the global label, and any other store is shown as its number. Rows
-            // come newest code first.
-            DataSet dsMensagem = Seleciona(@"declare @vSim  varchar(10)
-                        declare @vNao  varchar(10)
-                        declare @vGlobal  varchar(20)
-
-                        set @vSim = (select tid_texto from tbTextoIdioma where tid_num = 56 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
-                        set @vNao = (select tid_texto from tbTextoIdioma where tid_num = 57 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
-                        set @vGlobal = (select tid_texto from tbTextoIdioma where tid_num = 80 and idm_codigo = (select idm_codigo from tbIdioma where IDM_DEFAULT = 1 ))
+            return ConsultaMensagens(null);
+        }
+
+        public DataTable ConsultaMensagens(FiltroFilaMsgIoT filtro)
+        {
+
+            // Store -1 is shown with the global label, and any other store is shown as its number.
+            // Rows come newest code first.
+            DataSet dsMensagem = Seleciona(SQL_ROTULOS + @"
 
 
                         select tbFilaMsgIoT.*, 
@@ -156,24 +251,58 @@
                              when 0 then @vnao
                            end as FMI_ENVIADA_TRAD,
 
-                           case  fmi_loja
-                             when -1 then @vGlobal
-                             else cast( fmi_loja as varchar(10))
-                           end as FMI_LOJA_TRAD
-
-                         from tbFilaMsgIoT
+                           " + SQL_LOJA_TRAD + @"
+
+                         from tbFilaMsgIoT" + MontaWhere(filtro) + @"
                          order by fmi_codigo desc");
 
-
-            if (dsMensagem.Tables.Count > 0 && dsMensagem.Tables.Count > 0)
-            {
-                return dsMensagem.Tables[0];
-            }
-
+            return PrimeiraTabela(dsMensagem);
+        }
+
+        /// <summary>
+        /// Returns one row per store and scale with the pending and sent counts, the highest
+        /// attempt count among pending messages and the date of the oldest pending one, which is
+        /// NULL when nothing is pending. A null filter covers the whole queue.
+        /// </summary>
+        public DataTable ConsultaResumoFila(FiltroFilaMsgIoT filtro)
+        {
+            // The largest backlogs come first.
+            DataSet dsResumo = Seleciona(SQL_ROTULOS + @"
+                        select fmi_loja as FMI_LOJA,
+                           " + SQL_LOJA_TRAD + @",
+                           isnull(fmi_bal_codigo, 0) as FMI_BAL_CODIGO,
+                           sum(case fmi_enviada when 0 then 1 else 0 end) as QTDE_PENDENTES,
+                           sum(case fmi_enviada when 1 then 1 else 0 end) as QTDE_ENVIADAS,
+                           max(case fmi_enviada when 0 then fmi_qtde_tentativas else 0 end) as MAX_TENTATIVAS,
+                           min(case fmi_enviada when 0 then fmi_data end) as DATA_PENDENTE_MAIS_ANTIGA
+
+                         from tbFilaMsgIoT" + MontaWhere(filtro) + @"
+                         group by fmi_loja, isnull(fmi_bal_codigo, 0)
+                         order by QTDE_PENDENTES desc, FMI_LOJA, FMI_BAL_CODIGO");
+
+            return PrimeiraTabela(dsResumo);
+        }
+
+
+        /// <summary>
+        /// Joins the fixed conditions and those of the filter in one where clause. The result is
+        /// empty when there is no condition at all.
+        /// </summary>
+        private static string MontaWhere(FiltroFilaMsgIoT filtro, params string[] condicoesFixas)
+        {
+            var condicoes = new List<string>(condicoesFixas);
+
+            if (filtro != null)
+                condicoes.AddRange(filtro.MontaCondicoes());
+
+            return condicoes.Count == 0 ? "" : " where " + string.Join(" and ", condicoes);
+        }
+
+        private static DataTable PrimeiraTabela(DataSet dados)
+        {
             // Callers must handle null when the query returns no table.
-            return null;
-        }
-
+            return dados.Tables.Count > 0 ? dados.Tables[0] : null;
+        }
 
         public void LimpaMensagensVelhas()
         {
@@ -208,6 +337,21 @@
         {
             // The code is a long, so the concatenation always produces a plain numeric literal.
             string command = "delete tbFilaMsgIoT where FMI_CODIGO = " + codigo;
+            Executa(command, null, true);
+        }
+
+        /// <summary>
+        /// Deletes the messages selected by the filter. Pending messages are deleted too, unless
+        /// the filter asks for sent ones only.
+        /// </summary>
+        public void ApagaMensagens(FiltroFilaMsgIoT filtro)
+        {
+            // Without a criterion the delete would reach every row. ApagaTodasMensagens is the
+            // explicit way to do that.
+            if (filtro == null || filtro.Vazio)
+                throw new ArgumentException("Informe ao menos um filtro para apagar mensagens da fila.", "filtro");
+
+            string command = "delete tbFilaMsgIoT" + MontaWhere(filtro);
             Executa(command, null, true);
         }
 
